A paragraph object records its type, horizontal alignment and bounding rectangle, but it cannot say that the first line is set in or out from the rest. Anything that rebuilds page layout from these objects loses that part of the style, and two paragraphs that differ only in it look the same.

Let a paragraph optionally carry a first-line indent, readable as `FirstLineIndent`. It should allow hanging indents, and it should be respected when paragraphs are assigned or compared. Code that gives no indent must keep working and get none.

The class describes one paragraph through three fields: `m_evParagraphType`, `m_evAlignment` and `m_objCoordinates`. None of them can express that the first line starts further in or out than the lines below it. Alignment says which side the text hangs on, and the rectangle only gives the outer bounds. A left-aligned paragraph with an indented opening line and one without it therefore end up as identical objects if their bounds agree.

What is missing is one more piece of style held next to the alignment. I could try to fold it into the rectangle by moving its left edge, but that would falsify the bounds of every line after the first. Another value of `eHorizontalAlignment` would be wrong too, because an indent is an amount and can go together with any alignment. A separate integer, `m_iFirstLineIndent`, keeps both existing meanings clean.

For construction I prefer an overload with a fourth argument to an optional parameter on the existing constructor. An optional parameter would change the signature that already built assemblies bind to, while an overload leaves it alone. The new constructor chains to the three-argument one, so the rectangle is still rebuilt from its four edges in one place, and a null rectangle still fails there. The three-argument path never touches the indent, so it stays at the integer default of 0. The parameterless path goes through `Init`, which spells out its defaults, so I state the 0 there as well.

The sign needs a clear rule, since a bare integer can be read in several ways. Positive shifts the first line to the right relative to the other lines, negative shifts it to the left, which is a hanging indent, and 0 means no indent. The unit is that of `Coordinates`, so a consumer can combine the two without converting. I do not reject or clamp anything: a negative value is legitimate, and the class does not judge its other inputs for plausibility either. An indent wider than the rectangle is stored as given.

The field must not be forgotten in the two members that go through the state one field at a time. If `op_Assign` skipped it, the target would keep its old indent beside a new type, alignment and rectangle, which is a mixture of two paragraphs. If `Equals` skipped it, two visibly different styles would still count as the same. The self-assignment check keeps its place and its effect, and the comments that list what is held and copied have to mention the indent.

Take two left-aligned paragraphs of type `ParagraphTypeNormal` with equal rectangles, where the first line of one is set in by 50. Today there is nowhere to put the 50, so `Equals` returns true. With the fourth argument set to 50 on one and left out on the other, the comparison is 50 against 0 and the result is false. Similarly, assigning a paragraph with an indent of -30 to a default one leaves the target reporting -30, where today that information does not exist at all.

Existing callers should notice nothing. A paragraph made with `new CIDRSDocParagraph()`, as the wrapper tests do, reports 0, and any two paragraphs built the old ways both hold 0, so the extra comparison between them is always true. The page format copies its paragraph styles into a new list of the same objects, so an indent set on one travels along. Whatever creates paragraphs from recognition results probably still has to supply a value before the indent shows up there, and that is separate work.

Tests should pin down that the default and three-argument constructors give 0, that the four-argument one returns positive and negative values unchanged, and that paragraphs differing only in indent are unequal while matching ones are equal. One more should assign an indented paragraph over a plain one, check the indent, then assign a plain one back and expect 0, so that a stale value cannot survive.

@@ -1,19 +1,20 @@
 /*
- * Holds one paragraph's type, horizontal alignment and bounding rectangle as a small value-like
- * object. Instances are built from explicit values or from the defaults set in Init. op_Assign
- * copies them field by field and Equals compares them field by field. After construction, only
- * op_Assign changes the fields.
+ * Holds one paragraph's type, horizontal alignment, first-line indent and bounding rectangle as a
+ * small value-like object. Instances are built from explicit values or from the defaults set in
+ * Init. op_Assign copies them field by field and Equals compares them field by field. After
+ * construction, only op_Assign changes the fields.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
 {
-    // Class representing one paragraph and its style (type, alignment, coordinates)
+    // Class representing one paragraph and its style (type, alignment, first-line indent, coordinates)
     public class CIDRSDocParagraph
     {
         private eParagraphType m_evParagraphType;
         private eHorizontalAlignment m_evAlignment;
+        private int m_iFirstLineIndent;
         private CIDRSRect m_objCoordinates;
 
         /// <summary>
@@ -27,15 +28,26 @@
             m_objCoordinates = new CIDRSRect(argCoordinates.Top, argCoordinates.Left, argCoordinates.Bottom, argCoordinates.Right);
         }
 
+        /// <summary>
+        /// Builds a paragraph whose first line is shifted by iFirstLineIndent. The sign and the unit
+        /// are those described on FirstLineIndent, and the value is stored as given. The other
+        /// arguments follow the rules of the constructor without an indent, which leaves it at 0.
+        /// </summary>
+        public CIDRSDocParagraph(eParagraphType evParagraphType, eHorizontalAlignment evAlignment, CIDRSRect argCoordinates, int iFirstLineIndent)
+            : this(evParagraphType, evAlignment, argCoordinates)
+        {
+            m_iFirstLineIndent = iFirstLineIndent;
+        }
+
         public CIDRSDocParagraph()
         {
             Init();
         }
 
         /// <summary>
-        /// Copies type, alignment and a fresh rectangle from argToAssign, then returns this so
-        /// calls can be chained. Assigning an object to itself changes nothing, and a null
-        /// argToAssign fails on the first field read.
+        /// Copies type, alignment, first-line indent and a fresh rectangle from argToAssign, then
+        /// returns this so calls can be chained. Assigning an object to itself changes nothing, and
+        /// a null argToAssign fails on the first field read.
         /// </summary>
         [SpecialName]
         public CIDRSDocParagraph op_Assign(CIDRSDocParagraph argToAssign)
@@ -44,6 +56,7 @@
             {
                 m_evParagraphType = argToAssign.m_evParagraphType;
                 m_evAlignment = argToAssign.m_evAlignment;
+                m_iFirstLineIndent = argToAssign.m_iFirstLineIndent;
                 m_objCoordinates = new CIDRSRect(argToAssign.m_objCoordinates.Top, argToAssign.m_objCoordinates.Left, argToAssign.m_objCoordinates.Bottom, argToAssign.m_objCoordinates.Right);
             }
             return this;
@@ -61,6 +74,7 @@
             CIDRSDocParagraph other = (CIDRSDocParagraph)argOther;
             return m_evParagraphType == other.m_evParagraphType &&
                 m_evAlignment == other.m_evAlignment &&
+                m_iFirstLineIndent == other.m_iFirstLineIndent &&
                 m_objCoordinates.Equals(other.m_objCoordinates);
         }
 
@@ -82,10 +96,21 @@
             get { return m_objCoordinates; }
         }
 
+        /// <summary>
+        /// Offset of the first line relative to the paragraph's other lines, in the unit of
+        /// Coordinates. Positive values shift it to the right, negative values shift it to the
+        /// left (a hanging indent), and 0 means no indent.
+        /// </summary>
+        public int FirstLineIndent
+        {
+            get { return m_iFirstLineIndent; }
+        }
+
         private void Init()
         {
             m_evParagraphType = eParagraphType.ParagraphTypeNormal;
             m_evAlignment = eHorizontalAlignment.HorizontalAlignmentLeft;
+            m_iFirstLineIndent = 0;
             m_objCoordinates = new CIDRSRect();
         }
     }
